The tip manager is harder to follow than its job requires. One long method resolves the window under the pointer, searches down through the child controls for a tool, and then decides what happens to the tip. Its working variables are all declared far from where they are used. Both timers are set up by the same repeated statements, and two message handlers only forward to another method. Please simplify this so that the search and the tip state decision can each be read separately. Tips must appear, switch and expire exactly as they do now.

DoPositionBasedTransitions does three jobs in a row. It checks that the pointer is over a usable top-level form, it descends through the child windows to find an IDisablerProperties that can supply a tip, and it compares that result with CurrentTool to decide on a state change. The jobs are joined only by local variables, so anyone changing the state rules has to read past the whole search first, and anyone changing the search has to check that nothing further down depends on its leftovers.

The cause is mostly the block of declarations ahead of the loop. childCont, childContC, currentTopContTip, currentPDTipCont, currentPDTipContProps and currentTLContProps all live outside the loop, although each is assigned afresh before it is read in an iteration. Declared there, they look like state carried from one level to the next. Only two things really carry over: the control being examined and the best tool found so far.

currentContHandle is a second copy of something already known. It starts as topCont.Handle and is set to childCont in the same step that makes topCont the control for childCont. The two therefore always describe the same window, and keeping them in step by hand is an invitation to update one and forget the other. Reading topCont.Handle inside the loop, just before the call to ChildWindowFromPointEx, gives the same handle and leaves a single variable to advance.

The method already has natural seams, so I split it where they fall. The first part keeps the form check and its early return. The search becomes FindToolAt, which takes the starting control and the screen point and returns a tool or null. The decision becomes UpdateCurrentTool, which takes that tool, the form and the point. The order of work stays the same: the search finishes completely before any state is examined, because its result is an argument to the second call.

FindToolAt can be static, since the descent works only from its arguments and the window functions. I like that the signature says so: the search cannot depend on which tip is showing or which timer is running. Making it an instance method would work equally well, but it would hide the very separation I am after. Both new methods are private, so the class offers nothing new to the outside.

With the search in a method of its own, the position-dependent case gets shorter. Today a non-null answer from CheckSubTip is stored in currentTool and the loop is broken; now it is returned directly. The top-level case has to keep its assignment, because an enabled DisablerProperties is remembered while the descent continues and is only replaced if a deeper control supplies another. Returning there unconditionally would be wrong: an enabled outer control would then hide the reason a control inside it is blocked.

Take a top-level control whose DisablerProperties is P, with P.Enabled true, and a child whose CheckSubTip returns Q. Under the present lines currentTool becomes P on the first pass, then Q on the second, the loop breaks and newTool is Q. Under the new lines currentTool becomes P, the second pass returns Q, and newTool arrives as Q. If P.Enabled is false instead, both forms break on the first pass and yield P, and the child is never asked.

The end of the descent needs care. At present a child window that is not a control leaves childContC null and breaks before topCont is touched. I assign the looked-up control straight to topCont and break if it is null. That is safe because nothing after the loop reads topCont any more; the method just returns currentTool, so the tool found higher up still survives a native child window. The form used for showing the tip is resolved before the search starts and is passed on separately, so it is unaffected too.

The two timers repeat the same four statements with only the interval and the handler differing. A small NewTimer helper takes those two values. I leave out the Stop call, because a Windows Forms timer is created disabled and stopping it again does nothing. The helper does not start the timer, and its summary says so, since a reader could reasonably wonder. HoverTimer still gets HoverTime with HoverTimeExpire, and ShowTimer still gets ShowTime with ShowTimeExpire.

WmMouseMove and WmMouseLeave add a name and nothing else: one unpacks the point and forwards it, the other ignores its message and calls ResetCurrentTool. The case labels already say which message is being handled, so I call the real methods from the switch. The conversion of LParam is kept as it stands. A move message with LParam 1310770, which is 0x00140032, gives the point (50, 20) through WmMouseMove today and gives the same point when it is built in the switch.

I considered going further and turning the loop into a recursive search, or merging the position-dependent and top-level cases behind one helper. Neither helps. The two cases stop the descent under different conditions, and a merged helper would need to report both a tool and whether to continue. A plain loop with its variables declared at the point of use shows those rules better, and the existing comments about why the descent stops remain correct where they are.

For tests, the search is the part worth pinning down: a sub-tip wins over an enabled outer tool, a disabled top-level tool stops the descent, a plain disabled control keeps whatever was found above it, and a point over nothing with a tool gives null. It is also worth checking by hand that a tip still waits for the hover time and disappears when the pointer moves to another tool. Other code in the program uses the form for help, menu tips and modal display, and none of those members is involved here.

@@ -727,14 +727,8 @@
 			}
 			public TipManager() {
 				ToolTipControl = new TipDisplay();
-				HoverTimer = new Timer();
-				HoverTimer.Tick += HoverTimeExpire;
-				HoverTimer.Stop();
-				HoverTimer.Interval = HoverTime;
-				ShowTimer = new Timer();
-				ShowTimer.Tick += ShowTimeExpire;
-				ShowTimer.Stop();
-				ShowTimer.Interval = ShowTime;
+				HoverTimer = NewTimer(HoverTime, HoverTimeExpire);
+				ShowTimer = NewTimer(ShowTime, ShowTimeExpire);
 				System.Windows.Forms.Application.AddMessageFilter(this);
 			}
 			public void Dispose() {
@@ -750,21 +744,23 @@
 
 				switch (m.Msg) {
 					case WinUser.WM_MOUSEMOVE:
-						WmMouseMove(ref m, recipient);
+						DoPositionBasedTransitions(recipient, new Point((int)m.LParam));
 						break;
 					case WinUser.WM_MOUSELEAVE:
-						WmMouseLeave(ref m);
+						ResetCurrentTool();
 						break;
 				}
 				return false;
 			}
 
-			private void WmMouseLeave(ref Message m) {
-				ResetCurrentTool();
-			}
-
-			private void WmMouseMove(ref Message m, System.Windows.Forms.Control mouseMessageRecipientWindow) {
-				DoPositionBasedTransitions(mouseMessageRecipientWindow, new Point((int)m.LParam));
+			/// <summary>
+			/// Creates a timer with the given interval and expiry handler; it does not run until started.
+			/// </summary>
+			private static Timer NewTimer(int interval, EventHandler onExpire) {
+				Timer timer = new Timer();
+				timer.Tick += onExpire;
+				timer.Interval = interval;
+				return timer;
 			}
 
 			#region HoverTime and ShowTime expiry methods
@@ -792,32 +788,28 @@
 					ResetCurrentTool();
 					return;
 				}
-				IntPtr currentContHandle = topCont.Handle;
-
+				UpdateCurrentTool(FindToolAt(topCont, screenCoords), tippingForm, screenCoords);
+			}
+			/// <summary>
+			/// Finds the tool at the given screen position within topCont, or null if there is none.
+			/// </summary>
+			private static IDisablerProperties FindToolAt(System.Windows.Forms.Control topCont, Point screenCoords) {
 				// We walk down the heirarchy of contained controls looking for the smallest enclosing child control that provides a tool.
-				IntPtr childCont;	// handle to child container
-				System.Windows.Forms.Control childContC;
 				IDisablerProperties currentTool = null;
-				ITopLevelControl currentTopContTip;
-				IPositionDependentTipProvider currentPDTipCont;
-				IDisablerProperties currentPDTipContProps;
-				IDisablerProperties currentTLContProps;
 				// Descends from the top-level window towards the deepest child under the pointer;
 				// a position-dependent provider or a disabled control stops the descent, so the
 				// innermost reason for being blocked wins.
 				for (; ; ) {
 					Point childContPoint = topCont.PointToClient(screenCoords);
-					currentPDTipCont = (topCont as IPositionDependentTipProvider);
+					IPositionDependentTipProvider currentPDTipCont = topCont as IPositionDependentTipProvider;
 					if (currentPDTipCont != null) {
-						currentPDTipContProps = currentPDTipCont.CheckSubTip(ref childContPoint);
-						if (currentPDTipContProps != null) {
-							currentTool = currentPDTipContProps;
-							break;
-						}
+						IDisablerProperties currentPDTipContProps = currentPDTipCont.CheckSubTip(ref childContPoint);
+						if (currentPDTipContProps != null)
+							return currentPDTipContProps;
 					}
-					currentTopContTip = (topCont as ITopLevelControl);
+					ITopLevelControl currentTopContTip = topCont as ITopLevelControl;
 					if (currentTopContTip != null) {
-						currentTLContProps = currentTopContTip.DisablerProperties;
+						IDisablerProperties currentTLContProps = currentTopContTip.DisablerProperties;
 						if (currentTLContProps != null) {
 							currentTool = currentTLContProps;
 							// Found a DisablerProperties on the top-level; stop here iff the control is disabled.
@@ -829,22 +821,25 @@
 					else if (!topCont.Enabled)
 						break;
 
-					childCont = WinUser.ChildWindowFromPointEx(currentContHandle, childContPoint.X, childContPoint.Y, WinUser.CWP_SKIPINVISIBLE);
+					IntPtr currentContHandle = topCont.Handle;
+					IntPtr childCont = WinUser.ChildWindowFromPointEx(currentContHandle, childContPoint.X, childContPoint.Y, WinUser.CWP_SKIPINVISIBLE);
 					// ChildWindowFromPointEx returns the parent itself when no child holds the
 					// point, which ends the descent.
 					if (childCont == currentContHandle || childCont == IntPtr.Zero)
 						// Already at the bottom of the heirarchy, or did not find a containing child.
 						break;
-					childContC = System.Windows.Forms.Control.FromHandle(childCont);
+					// Descend down for another iteration
+					topCont = System.Windows.Forms.Control.FromHandle(childCont);
 					// Test for children that are windows and not controls.
-					if (childContC == null)
-						break;
-					// Descend down for another iteration
-					topCont = childContC;
-					currentContHandle = childCont;
-				}
-				IDisablerProperties newTool = currentTool;
-
+					if (topCont == null)
+						break;
+				}
+				return currentTool;
+			}
+			/// <summary>
+			/// Makes the state transition called for by the tool now under the mouse (null if none) and the mouse position.
+			/// </summary>
+			private void UpdateCurrentTool(IDisablerProperties newTool, System.Windows.Forms.Form tippingForm, Point screenCoords) {
 				// A different tool, including none, replaces the current one; without this reset a
 				// tip could stay up for a control the pointer has left.
 				if (State != StateValues.None && CurrentTool != newTool) {
